Generic arithmetic through NumberTypeWrapper only works for a fixed set of number types. For anything else, such as long or a nullable type, it throws InvalidCastException, even when the program has its own ICalculable for that type. Nor can a program swap the built-in arithmetic for its own, for example to clamp bytes instead of wrapping them. Let callers supply the arithmetic for a given T, withdraw it again, and ask beforehand whether T can be calculated at all without provoking the exception. Programs that supply nothing must see the same results, exception and message as today.

The wrapper is open to any T, but the choice of arithmetic behind it is closed. GetCalculableType compares typeof(T) with types written into its body and, once the last comparison fails, throws InvalidCastException. Its own comment says that nullable or unlisted types such as long end there. So the limit sits in one method, while everything the wrapper forwards to is already an interface, ICalculable<T>.

Take NumberTypeWrapper<long> with 5 and 7. Adding them reads Calculable, finds _calculable null, calls CreateCalculable, and that asks GetCalculableType, which throws with a text starting "Type Int64 does not implement ICalculable". A program that has written a perfectly good ICalculable<long> gets exactly the same answer, because nothing lets it hand that type over. With one registered, the same addition goes to that implementation and, assuming it adds normally, gives 12.

The obvious alternative is to append more comparisons for long and whatever comes next. That needs a matching calculable type for each one, and it still leaves out a caller's own numeric struct, which this class cannot know about. It also does nothing for someone who wants different arithmetic on a type that is already listed. Opening the choice once covers all of these cases.

I want registration to take a type rather than an instance. The existing design is built on types: GetCalculableType returns a Type and CreateCalculable builds it through its default constructor. If I stored only an instance, GetCalculableType would have nothing sound to promise, and a later CreateCalculable would either discard the caller's choice or need a second path. Remembering the type in _registeredType keeps both public methods meaningful, and CreateCalculable keeps its single statement as it is.

RegisterCalculable<TCalculable> carries the constraint ICalculable<T>, new(). That moves two mistakes to compile time: a type that calculates something other than T, and a type that Activator could not construct without arguments. It accepts classes as well as structs, so the comment in CreateCalculable that speaks of a chosen struct and a boxed instance has to be reworded, since a class instance is not boxed.

A registered type should win over the built-in one, not merely fill gaps. The comment in the addition operator gives the example: byte wrappers 200 and 100 give 44 via ByteCalculable. A caller who registers a clamping ICalculable<byte> would get 255 from the same expression, and a caller who registers nothing still gets 44. That comment therefore needs its qualification, because 44 is no longer the only possible answer.

Registration also has to take effect when arithmetic has already run. The instance is cached in _calculable, so setting the type alone would leave the old arithmetic in place until somebody called CreateCalculable. I replace the cached instance in the same call. The new instance is built first, before either field is assigned, so a constructor that throws leaves the previous type and the previous instance both in force instead of a mismatched pair.

Withdrawing the choice matters because the state is static and lives as long as the process. UnregisterCalculable clears both the type and the cached instance, so the next read of Calculable resolves from the built-in list again. For byte that brings back 44 for 200 plus 100; for long it brings back the InvalidCastException. It is harmless when nothing was registered: the built-in instance is simply made anew on the next read.

Once support depends on what has been registered, generic code can no longer judge it from a known list of types, and catching an exception is a poor way to ask. HasCalculable answers that. To share one rule between the question and the throwing method, I split the lookup into a private FindCalculableType that returns null when there is no match. GetCalculableType calls it and throws on null, using the same exception type, the same text and the same type name. HasCalculable is true for byte, false for long today, and true for long after a registration; it constructs nothing.

For existing callers all of this is additive. CalculableBasedVector holds NumberTypeWrapper<T> fields and casts a T to the wrapper; neither the fields nor that conversion is affected. It probably gains long components for free once a calculable for long is registered, though any constraint it puts on its own T would still have to be checked.

Two limits are worth knowing. Static fields in a generic struct are kept per closed type, so registering for long says nothing about long?, which needs its own ICalculable<long?>. And I add no locking: the getter checks the field and reads it afterwards, so an unregistration on another thread in between could yield null. Registration is a start-up step, and the doc comment says so. A lock on every arithmetic operation would be a high price for a case that sensible use avoids.

Tests should pin the untouched path first: byte 200 plus 100 is 44, and GetCalculableType for long throws InvalidCastException with the present text. Then, for long, HasCalculable should go from false to true on registration, 5 plus 7 should give 12, GetCalculableType should return the registered type, and CreateCalculable should still build that type. For byte, registering a clamping type after an addition has already run should turn 44 into 255, which proves that the cache is replaced. Finally, unregistering should restore 44 for byte and the exception for long. Each test that registers something ought to unregister it at the end, since the setting would otherwise leak into its neighbours.

@@ -1,6 +1,7 @@
 /*
  * Generic arithmetic on a value of type T: the static methods and operators forward to one
- * ICalculable<T> picked by T's exact type. That instance is made on first read of Calculable and
+ * ICalculable<T>: the type registered through RegisterCalculable, or else the built-in one picked
+ * by T's exact type. That instance is made on registration or on first read of Calculable and
  * cached in a static field, which C# keeps apart for each closed type, so byte and int wrappers
  * never share it. Implicit conversions both ways let T values enter operators directly and turn
  * each T result back into a wrapper.
@@ -11,13 +12,25 @@
     public struct NumberTypeWrapper<T> {
         private T _value;
         /// <summary>
-        /// Null until Calculable or CreateCalculable runs; calling CreateCalculable again replaces
-        /// it.
+        /// Type set by RegisterCalculable; null while the built-in choice applies.
+        /// </summary>
+        private static Type _registeredType;
+        /// <summary>
+        /// Null until Calculable, CreateCalculable or RegisterCalculable runs, and again after
+        /// UnregisterCalculable; calling CreateCalculable again replaces it.
         /// </summary>
         private static ICalculable<T> _calculable;
 
         public NumberTypeWrapper(T value) {
             _value = value;
+        }
+
+        /// <summary>
+        /// True if T has a registered or a built-in implementation. Creates nothing and does not
+        /// throw for unsupported types.
+        /// </summary>
+        public static bool HasCalculable {
+            get { return FindCalculableType() != null; }
         }
 
         public static ICalculable<T> Calculable {
@@ -30,10 +43,11 @@
         }
 
         /// <summary>
-        /// Exact match only: nullable or unlisted types such as long throw InvalidCastException
-        /// before anything is cached.
+        /// A registered type comes first. The built-in list is an exact match only: nullable or
+        /// unlisted types such as long give null.
         /// </summary>
-        public static Type GetCalculableType() {
+        private static Type FindCalculableType() {
+            if (_registeredType != null) return _registeredType;
             var t = typeof(T);
             Type result = null;
             if (t == typeof(byte)) result = typeof(ByteCalculable);
@@ -42,16 +56,47 @@
             else if (t == typeof(float)) result = typeof(FloatCalculable);
             else if (t == typeof(int)) result = typeof(IntCalculable);
             else if (t == typeof(short)) result = typeof(ShortCalculable);
-            else throw new InvalidCastException(string.Format("Type {0} " +
+            return result;
+        }
+
+        /// <summary>
+        /// The type behind Calculable: the registered one, or else the built-in one. Throws
+        /// InvalidCastException before anything is cached if T has neither.
+        /// </summary>
+        public static Type GetCalculableType() {
+            var result = FindCalculableType();
+            if (result == null) throw new InvalidCastException(string.Format("Type {0} " +
                 "does not implement ICalculable, hence cannot be used for generic arithmetic based on NumberTypeWrapper.",
-                t.Name));
+                typeof(T).Name));
             return result;
         }
 
         public static void CreateCalculable() {
-            // Builds the chosen struct through its default constructor and stores the boxed
-            // instance as the interface.
+            // Builds the chosen type through its default constructor and stores the instance,
+            // boxed if it is a struct, as the interface.
             _calculable = Activator.CreateInstance(GetCalculableType()) as ICalculable<T>;
+        }
+
+        /// <summary>
+        /// Makes TCalculable the arithmetic for T from now on, in place of any built-in or earlier
+        /// registered type. Applies to this exact T only. Meant for start-up: it is not
+        /// synchronised with arithmetic running on other threads.
+        /// </summary>
+        public static void RegisterCalculable<TCalculable>()
+            where TCalculable : ICalculable<T>, new() {
+            // Built first, so that a throwing constructor leaves the previous choice in force.
+            ICalculable<T> calculable = new TCalculable();
+            _registeredType = typeof(TCalculable);
+            _calculable = calculable;
+        }
+
+        /// <summary>
+        /// Returns to the built-in choice, which the next read of Calculable makes anew; types
+        /// without one throw again.
+        /// </summary>
+        public static void UnregisterCalculable() {
+            _registeredType = null;
+            _calculable = null;
         }
 
         public static T Add(T x, T y) {
@@ -84,7 +129,7 @@
         public static NumberTypeWrapper<T> operator +(
             NumberTypeWrapper<T> x, NumberTypeWrapper<T> y) {
             // The T result turns back into a wrapper through the implicit operator, e.g. byte
-            // wrappers 200 + 100 give 44 via ByteCalculable.
+            // wrappers 200 + 100 give 44 via ByteCalculable, unless another type is registered.
             return Calculable.Add(x._value, y._value);
         }
 
